The manual "things to Scan#2 front" transfer reports itself finished as soon as the final multi-axis lift completes. Nothing confirms that the four PP Z axes actually ended at their sensors and taught coordinates. A Z axis left off position is only noticed later, by another sequence. The transfer should refuse to finish, and raise an alarm, unless the end layout is really reached.

The transfer ends with a multi-axis lift at step 120: both Z2 axes go to InspPos and both Z1 axes to ReturnPos. When the motion helper moves the step on to 130, case 130 only sets the step to 9999 and the sequence finishes. The final layout is never read back. Compare step 75, the interlock before the Scan exchange. There every Z axis must pass both its input and a coordinate within dSafetyPos of its taught value. The end of the sequence gets no such check. If an axis stops short, or a sensor drops out, the operator still sees a completed transfer. The bad state probably shows up only when the next run's preparation finds a pair not at opposite Return/Insp sensors.

I want step 130 to become a completion check with the same shape as step 75. I could rebuild the GetInIO calls on the underscore names used at 75, but the inputs this needs are BackPP_Z1_ReturnPos, FrontPP_Z2_InspPos and the rest, and the file never reads those. The dashed sensor inputs, such as "BackPP-Z1-ReturnPosSensor" and "FrontPP-Z2-InspPosSensor", are already read for all four axes. They also fill the existing local flags, so I use them. For the coordinate half I reuse GetMotionCoordiance on each axis against GetMechanism of the target the lift just used, with the same dSafetyPos. The tolerance then means one thing at both checks, and its comment must say it now governs step 130 too.

On failure the step stays at 130 with the alarm and bEMGStatue raised, exactly as at 20, 60, 75 and 85, so the check has no retry loop. The finish step is reached only when all four axes pass. The motion and wait gaps are untouched: 120 still passes 10 and lands on 130, which keeps its number. The other sequence in the file ends with a single-axis offset move, not this four-axis layout, so it is left alone.

Take taught BackPP_Z2_InspPos 15.0 with BackPP_Z2 actually at 16.5, and every sensor on. The difference is 1.5, which is under 2.0. Today the sequence finishes, and with the change it still finishes. Now take an actual 17.2. The difference is 2.2. Today the sequence still goes to 9999 without complaint. With the change the step stays at 130 and the alarm is raised. The same happens if, say, FrontPP-Z1-ReturnPosSensor reads off while the coordinate is fine, because both conditions are required for every axis.

A test should pin down that step 130 advances to 9999 only when all four sensor-and-coordinate pairs pass. It should check that one failing axis, whether by sensor or by coordinate, leaves iStep at 130 with bEMGStatue set. It should also check that a difference exactly equal to dSafetyPos fails, since the comparison is strict.

@@ -23,8 +23,8 @@
         private int ThingsToScan2FrontStageRun(ref CPC.AutoRunData mAuto)
         {
             // Allowed gap between a Z axis's actual coordinate and its taught position in the step
-            // 75 interlock. For example, taught 15.0 and actual 16.5 gives 1.5, which passes;
-            // actual 17.2 gives 2.2, which fails.
+            // 75 interlock and the step 130 completion check. For example, taught 15.0 and actual
+            // 16.5 gives 1.5, which passes; actual 17.2 gives 2.2, which fails.
             double dSafetyPos = 2.0;
 
             // All locals are rebuilt on every call, so only mAuto.iStep and class fields carry
@@ -225,9 +225,25 @@
                     break;
 
                 case 130:
-                    // Step 130 only forwards to the finish step, so the sequence ends after the
-                    // lift completes.
-                    mAuto.iStep = 9999;
+                    // Completion check after the final lift: both Z1 axes must read their
+                    // ReturnPos sensor and both Z2 axes their InspPos sensor, each within
+                    // dSafetyPos of the taught coordinate, before the sequence finishes. A failure
+                    // alarms and keeps the step at 130.
+                    bReturnPosSensor_Back_Z1 = mMac.GetInIO("BackPP-Z1-ReturnPosSensor");
+                    bReturnPosSensor_Front_Z1 = mMac.GetInIO("FrontPP-Z1-ReturnPosSensor");
+                    bInspPosSensor_Back_Z2 = mMac.GetInIO("BackPP-Z2-InspPosSensor");
+                    bInspPosSensor_Front_Z2 = mMac.GetInIO("FrontPP-Z2-InspPosSensor");
+
+                    if (bReturnPosSensor_Back_Z1 && Math.Abs(mMac.GetMotionCoordiance("BackPP_Z1") - mMac.GetMechanism("BackPP_Z1_ReturnPos")) < dSafetyPos &&
+                         bReturnPosSensor_Front_Z1 && Math.Abs(mMac.GetMotionCoordiance("FrontPP_Z1") - mMac.GetMechanism("FrontPP_Z1_ReturnPos")) < dSafetyPos &&
+                         bInspPosSensor_Back_Z2 && Math.Abs(mMac.GetMotionCoordiance("BackPP_Z2") - mMac.GetMechanism("BackPP_Z2_InspPos")) < dSafetyPos &&
+                         bInspPosSensor_Front_Z2 && Math.Abs(mMac.GetMotionCoordiance("FrontPP_Z2") - mMac.GetMechanism("FrontPP_Z2_InspPos")) < dSafetyPos)
+                        mAuto.iStep = 9999;
+                    else
+                    {
+                        mMac.ShowAlarm("物料回前站完成後，PP Z1軸不在回程位或PP Z2軸不在檢測位，請確認Z軸位置。", CPC.MESSAGETYPE.ERROR, true, false);
+                        mMac.bEMGStatue = true;
+                    }
                     break;
 
                 #region 增加IO檢查狀態，是否回Normal Sensor位
